A chat notification only carries the raw message text. A long message, or one with several lines, comes through exactly as typed, so the pop-up has no short form to show. Without one it either grows or gets cut off at an arbitrary point. The notification should also offer a one-line preview of the message. Line breaks and runs of whitespace should fold into single spaces, and long text should be shortened to an adjustable length and marked with an ellipsis. The full message must stay available, and the preview must update whenever the message or the limit changes.

The notification class stores two things for the view: the sending contact and the message string. `Message` is a plain notifying property. Its backing field starts as an empty string, and its setter raises `PropertyChanged` only for `MessagePropertyName`. Nothing else in the class derives anything from the text. Whatever the sender typed, including embedded line breaks, tabs, runs of spaces or several hundred characters, is exactly what a template bound to the notification receives. A toast-style pop-up that disappears after ten seconds is a poor place to show an unbounded, multi-line string. It does need some indication of what was said, though.

The conference view model creates these alerts and removes them by type, and a template selector in the UI project picks the template by checking `item is ChatAlert`. The notification object itself is the binding source. That makes a derived, read-only property on it the natural place for a display form of the text. The template probably binds `Message` today and can switch to the new property later without anything else changing.

I keep `Message` untouched and add a computed `MessagePreview` next to it, plus an adjustable `MaxPreviewLength`. Another option is to shorten the text inside the `Message` setter. That would silently change what every existing consumer reads and lose the original text, so I reject it. A value converter in the UI project would also work, but it lives outside this class, and it would leave the length limit and whitespace rules scattered across templates instead of sitting with the data the notification owns. Keeping the preview computed on each read, rather than stored in a field, means it can never fall out of step with `m_Message`.

Because the preview is derived, change notification has to be wired by hand. The `Message` setter already returns early when the value is unchanged. After it raises `MessagePropertyName`, it also raises `MessagePreviewPropertyName`. The `MaxPreviewLength` setter follows the same early-return pattern and raises its own name and then the preview's name. Both names are public constants beside `MessagePropertyName`, matching how `ContactPropertyName` and `MessagePropertyName` are already exposed. The doc comment on `Message` currently says that changes raise the PropertyChanged event, and I widen it so it also mentions the preview.

The preview is built in a private static helper placed after the commands region. Any run of characters for which `char.IsWhiteSpace` is true becomes at most one space. Leading whitespace is dropped because a space is only queued once the builder already holds text. Trailing whitespace is dropped because a queued space is written only when another visible character follows. If the folded text is no longer than the limit, or the limit is zero or less, it comes back whole. Otherwise the helper takes the first `MaxPreviewLength` characters, trims trailing whitespace from that slice, and appends `"..."`. The ellipsis is three ASCII dots held in a private constant, so the preview is at most the limit plus three characters. I use a fully qualified `System.Text.StringBuilder`, because the class already refers to `GalaSoft.MvvmLight.Command.RelayCommand` the same way and the file has no using directives to extend.

Here are two examples with the default limit of 80. A message of "Hi\r\n\r\n   are you there?" currently reaches the view with its line breaks and indentation intact. The new `MessagePreview` gives "Hi are you there?", which is 17 characters with no ellipsis, while `Message` still returns the original string. A 120-character sentence without line breaks currently shows all 120 characters. Its preview becomes the first 80 characters, minus any trailing space at the cut, followed by "...".

Null needs care. `Message` has a public setter with no guard, so it can be set to null. The helper returns an empty string for null or empty input, which means a binding never receives null from the preview. A message made only of whitespace also gives an empty preview, because nothing ever enters the builder.

Cutting at a fixed index can split a UTF-16 surrogate pair, which matters for emoji in chat. If the character just before the cut is a high surrogate, the helper moves the cut back by one so the pair is dropped whole rather than half-kept. With a limit of 1 and a message that starts with such a pair, the cut becomes 0 and the preview is just "...". That is odd but harmless, and it beats an unpaired surrogate.

Negative and zero limits are treated as "no truncation" rather than rejected. The setter stays as lenient as the other setters in the class, and a template that wants only the folded single line can ask for it that way. The default of 80 sits in the field initializer. `TimeOut`, `Dispose` and `ViewCommand` are left alone. `Dispose` clears `Contact` after the base has stopped the timer, but it does not touch `m_Message`, and the preview needs no cleanup since it holds no state of its own.

Nothing else in the class has to change for this. The template that renders this notification will probably need to bind `MessagePreview` to get the visible benefit, but that change belongs to the UI project. Existing bindings to `Message` and `Contact` behave as they do today, apart from one extra `PropertyChanged` event for the preview whenever the message actually changes.

Tests should pin down several things. Multi-line input folds to single spaces. Leading and trailing whitespace disappears. Text exactly at the limit comes back without an ellipsis, and text one character over is cut and gets one. A trailing space at the cut point is trimmed before the dots. A surrogate pair straddling the cut is not split. Null and whitespace-only messages yield an empty preview, and a limit of zero or less returns the full folded text. Tests should also check that setting `Message` or `MaxPreviewLength` to a new value raises change notification for `MessagePreview`, and that setting either one to its current value raises nothing.

@@ -33,11 +33,24 @@
         /// </summary>
         public const string MessagePropertyName = "Message";
 
+        /// <summary>
+        /// The <see cref="MessagePreview" /> property's name.
+        /// </summary>
+        public const string MessagePreviewPropertyName = "MessagePreview";
+
+        /// <summary>
+        /// The <see cref="MaxPreviewLength" /> property's name.
+        /// </summary>
+        public const string MaxPreviewLengthPropertyName = "MaxPreviewLength";
+
+        private const string PreviewEllipsis = "...";
+
         private string m_Message = "";
 
         /// <summary>
         /// Sets and gets the Message property.
-        /// Changes to that property's value raise the PropertyChanged event. 
+        /// Changes to that property's value raise the PropertyChanged event for it and for
+        /// <see cref="MessagePreview" />.
         /// </summary>
         public string Message
         {
@@ -55,6 +68,45 @@
 
                 m_Message = value;
                 RaisePropertyChanged(MessagePropertyName);
+                RaisePropertyChanged(MessagePreviewPropertyName);
+            }
+        }
+
+        private int m_MaxPreviewLength = 80;
+
+        /// <summary>
+        /// Sets and gets the largest number of characters shown by <see cref="MessagePreview" />,
+        /// not counting the ellipsis. Zero or less shows the whole message on one line.
+        /// </summary>
+        public int MaxPreviewLength
+        {
+            get
+            {
+                return m_MaxPreviewLength;
+            }
+
+            set
+            {
+                if (m_MaxPreviewLength == value)
+                {
+                    return;
+                }
+
+                m_MaxPreviewLength = value;
+                RaisePropertyChanged(MaxPreviewLengthPropertyName);
+                RaisePropertyChanged(MessagePreviewPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message as a single line, shortened to <see cref="MaxPreviewLength" />
+        /// characters and followed by an ellipsis when it is longer.
+        /// </summary>
+        public string MessagePreview
+        {
+            get
+            {
+                return BuildPreview(m_Message, m_MaxPreviewLength);
             }
         }
         public override void Dispose()
@@ -103,5 +155,45 @@
 
 
         #endregion
+
+        private static string BuildPreview(string message, int maxLength)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+
+            // Line breaks, tabs and runs of spaces collapse into one space so the preview fits one line.
+            var builder = new System.Text.StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            string text = builder.ToString();
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + PreviewEllipsis;
+        }
     }
 }
